Several ribbon containers usually share one action registrator, one per action category. A container's executing-action lookup reports any running action from the shared registrator, even one that belongs to a different container, so code asking a single container cannot tell whether its own action is running. Containers need an opt-in way to report only their own actions. The current behaviour must stay the default.

GetExecutingAction walks every item in actionRegistrator.Items and returns the Action of the first item whose IsExecuting is true. The comment above the loop already admits that these items may come from other containers. The program builds one RibbonActionContainer per action category over the same actionRegistrator, so this matters in practice. Suppose an "Export" container and an "Edit" container share a registrator and the export action is running. Today, calling GetExecutingAction on either container returns the export action. The container also keeps its own actions list, filled by Register, but the lookup never consults it.

I don't want to change the lookup outright. Existing callers, and probably the way the frame decides whether anything is busy, rely on getting any executing action through any container. So I am adding an opt-in boolean property, OwnExecutingActionsOnly, which defaults to false. When it is false the loop behaves exactly as before. When it is true, an executing item is returned only if its action is one this container registered. I considered keeping a separate set of owned items, but the actions list already records exactly what Register passed to the registrator. Checking membership in that list needs no new bookkeeping and stays correct across repeated Register calls, which are ignored anyway.

The membership check goes into a small private helper, IsOwnAction. The reason is Dispose: it sets actions to null, and with the flag on, a lookup after disposal would otherwise throw. The helper treats a released list as containing nothing, so the lookup returns null. That is the honest answer for a container that no longer owns any actions. The filter also changes the meaning of "first". With the flag on, the loop skips executing items it does not own and keeps scanning, so an owned action further down the list is still found. The cast to ActionBaseItem stays as it is. I only moved the cast result into a local variable so that it can be tested before returning. The comment above the loop needs rewording, because it currently states without qualification that foreign actions are included.

Here are the two containers again with the flag set on "Edit". While export runs, Edit's GetExecutingAction returns null instead of the export action. Export's own container still returns the export action with or without the flag. When the flag is left false, both containers return the export action, as today. The existing single-container test registers export into "Export" and reads the executing action inside the Execute handler. Its expectations do not change, because the flag defaults to false.

Tests should pin down several cases. Two containers share a registrator, and only one has the flag set. While the other container's action executes, the flagged container returns null and the unflagged one returns that action. While the flagged container's own action executes, it returns that action. After Dispose, a flagged container returns null rather than throwing.

@@ -18,6 +18,7 @@
         private List<ActionBase> actions = new List<ActionBase>();
         private RibbonActionRegistrator actionRegistrator;
         private string containerId;
+        private bool ownExecutingActionsOnly;
         public RibbonActionContainer(RibbonActionRegistrator actionRegistrator, string containerId) {
             this.actionRegistrator = actionRegistrator;
             this.containerId = containerId;
@@ -33,14 +34,31 @@
             }
         }
         public ActionBase GetExecutingAction() {
-            // Scans all items of the registrator, which may include actions from other containers.
-            // The first executing item wins, and null is returned when none is executing.
+            // Scans all items of the registrator, which may include actions from other containers
+            // sharing it, unless OwnExecutingActionsOnly is set; then only actions registered
+            // through this container are reported. The first matching executing item wins, and
+            // null is returned when none matches.
             foreach(ItemBase item in actionRegistrator.Items) {
                 if(item.IsExecuting) {
-                    return ((ActionBaseItem)item).Action;
+                    ActionBase action = ((ActionBaseItem)item).Action;
+                    if(!ownExecutingActionsOnly || IsOwnAction(action)) {
+                        return action;
+                    }
                 }
             }
             return null;
+        }
+        private bool IsOwnAction(ActionBase action) {
+            // After Dispose the list is released, so no action counts as this container's own.
+            return actions != null && actions.Contains(action);
+        }
+        /// <summary>
+        /// When true, GetExecutingAction ignores executing actions that other containers sharing
+        /// the same registrator have registered. The default is false.
+        /// </summary>
+        public bool OwnExecutingActionsOnly {
+            get { return ownExecutingActionsOnly; }
+            set { ownExecutingActionsOnly = value; }
         }
         public RibbonActionRegistrator ActionRegistrator {
             get { return actionRegistrator; }
